While the monster is in its catch phase, a friendly character is only caught if it happens to be inside the catch radius at the instant of an Update. When the mouth lunges quickly or the frame rate drops, the catch point can pass straight over someone between two frames and miss them, so the same attack lands or fails depending on frame timing. Characters the catch point passes over should be caught too. Everyone caught today must still be caught, the radius must keep its size, and a new catch or a sudden relocation must not grab characters in between.

UpdateCatchChara takes the centre of each friend, subtracts CatchTransform.position, and compares the squared length with catcherRadius squared. That is a test of one sphere at one moment. Nothing remembers where the catch point was on the previous Update, so whatever happens between two samples is lost.

That matters because the catch point is a bone on an attacking monster, and it probably moves fastest in exactly the frames where catching is on. The distance covered per frame also grows as the frame rate falls. Two players standing in the same place against the same attack can therefore get different results purely from where the samples land, which is hard to read as a player and hard to tune as a designer.

Take a radius of 2, a catch point at (0, 0, 0) on one Update and at (6, 0, 0) on the next, and a character centred at (3, 0, 1). The present test sees a squared distance of 10 on both frames against a threshold of 4, so the character is missed although the mouth goes past only 1 unit away. Measured against the segment between the two positions, the nearest point is (3, 0, 0), the squared distance is 1, and the character is caught.

The step does not have to be that large. With the same radius, a move from (0, 0, 0) to (1.6, 0, 0) and a character at (0.8, 0, 1.9), both samples give 0.64 plus 3.61, which is 4.25, so the present code misses. The distance to the path is 1.9, its square is 3.61, and the new test catches. Characters near the rim of the radius are the ones who see the inconsistency first, even at modest speeds.

The simplest alternative is to enlarge the radius that StartCatch computes from the enemy scale and its argument. I reject that because it changes reach in every direction and on every frame, including when the mouth is still, and it only hides the gap up to some speed. Stepping several spheres along the path is closer, but it needs a step count and still leaves small notches between steps. The distance from a point to a segment is exact for a straight path and costs one dot product and one division per character, so I prefer it.

I also want a strict guarantee that nobody caught today is lost. A segment calculation that clamps to its far end rebuilds the current position from the start plus the offset, and floating point can make that differ slightly from the real position. So the range test first does the same comparison as now against the current catch position, and only looks at the rest of the path if that fails. The comparison stays strict in both halves: a character exactly 2 away from a path of radius 2 is still not caught.

The path needs a start, so the monster keeps the catch position from the previous Update together with a flag saying whether it is valid. A flag is clearer than a special vector, since every position, including the origin, is a legitimate one. On the first Update of a catch there is no start, the path collapses to the current position, and the result is the same as the present test. A zero-length path, for instance during a pause, has to return before the division by the squared length.

Stale starts are the main hazard. StartCatch can move the catch point to a different bone, and a line from the old bone to the new one is not something the mouth travelled. I therefore forget the start right after SetCatchTransform. When the bone lookup fails, the method returns before that point, and the catch already in progress carries on with its own path, which is right because its bone and radius have not changed. EndCatch also forgets the start, and so does the early return in UpdateCatchChara when there is no positive radius or no transform.

I considered using the bone's position at the moment StartCatch runs as the first start. It would cover the stretch before the first Update, but I would have to be sure the pose is current when StartCatch is called, and that depends on how the call is timed against the animation. Starting from the first Update is a conservative choice that never claims a path the catch point may not have taken.

A relocation in the middle of a catch is the other false path. If the monster is moved across the stage in one frame, a sweep would collect everyone along the line. I put a ceiling on the length of a path, expressed as a multiple of the catch radius so that it follows the enemy scale. With a factor of 8 and a radius of 2 the limit is 16 units: the 6 unit lunge above is swept, while a 20 unit jump is tested only at its end, as now. The factor is a judgement rather than something derived, so it lives in a named constant that can be tuned.

Recording the new position needs some care about order. Catching a character runs further handling, and if any of that ended the catch, storing the position after the loop would bring a start back to life that had just been dropped. I store it before the friends are checked, having first read out the old one. The radius is still read from the field for each character, so a catch that ended part way through would stop matching, because no squared distance is below zero.

Some things stay deliberately as they are. Friends are visited in the same list order, so when one frame catches several characters they are caught in that order and not in order along the path. Only the monster's side of the motion is swept. A character who dashes through a stationary mouth can still slip between samples. Handling that would mean remembering a position for every friend, which is a good deal more state for a case that is less about the attack itself.

There is a visible balance effect: fast lunges become somewhat more dangerous, since a character who has just been passed stays catchable for the frame in which the mouth goes by. That is the purpose of the change, but anyone tuning the radius argument should know that the area covered now follows the motion. The description at the top of the class speaks of testing nearby characters against the radius, so it has to mention the path as well.

A test should pin down the two missed positions above as caught, the character at (3, 0, 2) on the 6 unit path as not caught because its squared distance is exactly 4, and a motionless catch point giving the same answers as before. It should also cover a second StartCatch on another bone, where a character standing between the two bones is left alone on the first Update, and a jump beyond the limit, where only characters around the end position are taken.

@@ -3,7 +3,8 @@
  * timed recovery, and a catch (predation) mechanic. Start links both regions back to this monster,
  * and it switches the breast region off when that region is not a Monster_2042. Each Update then
  * does three things in order: it tries to bind the AI runtime controller and its IsEating flag, it
- * tests nearby friendly characters against the catch radius, and it counts down the head recovery
+ * tests friendly characters against the catch radius along the path that the catch point has moved
+ * since the previous Update, and it counts down the head recovery
  * timer. Breaking the head forces the AI idle and starts the DownStart skill; when the timer from
  * SetHeadDownTime runs out, HeadRecovery runs and the DownEnd skill starts. StartCatch turns
  * catching on by setting catcherRadius, and EndCatch turns it off when an action is released or
@@ -42,6 +43,21 @@
     /// means no recovery is pending.
     /// </summary>
     private float headRecoveryTime = 0f;
+    /// <summary>
+    /// Longest path tested in one Update, as a multiple of catcherRadius. A longer move is taken as
+    /// a relocation of the monster, not as a lunge, and only its end position is tested.
+    /// </summary>
+    private const float CatchSweepLimitRate = 8f;
+    /// <summary>
+    /// Position of the catch point on the previous Update. It has a meaning only while
+    /// hasCatchSweepStart is true.
+    /// </summary>
+    private Vector3 catchSweepStart = Vector3.zero;
+    /// <summary>
+    /// False until the current catch has been through one Update, so that a path never begins at a
+    /// position left over from an earlier catch.
+    /// </summary>
+    private bool hasCatchSweepStart = false;
 
     /// <summary>
     /// Bullets that carry a SprinklingLiquidController, gathered from bullets by
@@ -361,11 +377,20 @@
     /// </summary>
     private void UpdateCatchChara()
     {
-        // Does nothing until StartCatch has set both a positive radius and a catch transform.
+        // Catches nobody until StartCatch has set both a positive radius and a catch transform.
         if (catcherRadius <= 0f || CatchTransform == null )
         {
-            return;
-        }
+            ResetCatchSweep();
+            return;
+        }
+
+        Vector3 catchPosition = CatchTransform.position;
+        Vector3 sweepStart = GetCatchSweepStart( catchPosition );
+
+        // Stored before anyone is caught, so that a catch which ends during the loop below leaves
+        // no start position behind.
+        catchSweepStart = catchPosition;
+        hasCatchSweepStart = true;
 
         // Every valid friend is checked each frame. Characters for which IsPredation already
         // reports true are skipped, so each one is caught only once.
@@ -392,15 +417,76 @@
                 continue;
             }
 
-            // Squared distances avoid a square root. Example: a radius of 2 gives a threshold of
-            // 4, so a target 1.9 away (3.61) is caught and one exactly 2 away is not.
-            float sqrRange = ( target.GetCenterPosition() - CatchTransform.position ).sqrMagnitude;
-
-            if( sqrRange < ( catcherRadius * catcherRadius ) )
+            if( IsInCatchSweep( target.GetCenterPosition(), sweepStart, catchPosition ) )
             {
                 CatchCharacter( target );
             }
         }
+    }
+
+    /// <summary>
+    /// 捕食判定の移動軌跡の開始位置を取得
+    /// </summary>
+    /// <param name="catchPosition">現在の捕食位置</param>
+    private Vector3 GetCatchSweepStart( Vector3 catchPosition )
+    {
+        // The first Update of a catch has no path yet, so only the current position is tested.
+        if( !hasCatchSweepStart )
+        {
+            return catchPosition;
+        }
+
+        // Example: a radius of 2 gives a limit of 16, so a move of 6 is swept and a jump of 20 is
+        // tested at its end position only.
+        float limit = catcherRadius * CatchSweepLimitRate;
+
+        if( ( catchPosition - catchSweepStart ).sqrMagnitude > ( limit * limit ) )
+        {
+            return catchPosition;
+        }
+
+        return catchSweepStart;
+    }
+
+    /// <summary>
+    /// 捕食判定の移動軌跡に入っているかどうか
+    /// </summary>
+    /// <param name="point">判定する位置</param>
+    /// <param name="sweepStart">軌跡の開始位置</param>
+    /// <param name="sweepEnd">軌跡の終了位置</param>
+    private bool IsInCatchSweep( Vector3 point, Vector3 sweepStart, Vector3 sweepEnd )
+    {
+        // Squared distances avoid a square root. Example: a radius of 2 gives a threshold of 4, so
+        // a point 1.9 away (3.61) is in range and one exactly 2 away is not.
+        float sqrRadius = catcherRadius * catcherRadius;
+
+        if( ( point - sweepEnd ).sqrMagnitude < sqrRadius )
+        {
+            return true;
+        }
+
+        Vector3 sweep = sweepEnd - sweepStart;
+        float sqrLength = sweep.sqrMagnitude;
+
+        // Without any movement the end position was the whole path.
+        if( sqrLength <= 0f )
+        {
+            return false;
+        }
+
+        // Nearest position on the path: a rate of 0 is its start and 1 is its end.
+        float rate = Mathf.Clamp01( Vector3.Dot( point - sweepStart, sweep ) / sqrLength );
+        Vector3 nearest = sweepStart + sweep * rate;
+
+        return ( point - nearest ).sqrMagnitude < sqrRadius;
+    }
+
+    /// <summary>
+    /// 捕食判定の移動軌跡をリセット
+    /// </summary>
+    private void ResetCatchSweep()
+    {
+        hasCatchSweepStart = false;
     }
 
     public override bool IsValidCatchCharacter( Character target )
@@ -438,6 +524,8 @@
             return;
         }
         SetCatchTransform( tagetTransform );
+        // The catch point may be on another bone now, so the old position is not part of its path.
+        ResetCatchSweep();
         // Example: an enemy scale of 1.5 and a radius of 2 give a catch radius of 3.
         catcherRadius = stageEnemyData.param.scale * radius;
     }
@@ -448,6 +536,7 @@
     private void EndCatch()
     {
         catcherRadius = 0f;
+        ResetCatchSweep();
     }
 
     /// <summary>
